Decoding the flash protection bytes from a bootloader hex file mixes three jobs in one nested loop: cutting bytes into bit fields, spelling every field out as binary text character by character, and matching that text against the device's levels. The same few texts are rebuilt for row after row, and the bit order is hard to check by eye. Please restructure the decoding so that the device's level table is interpreted once per decode and each row needs only a simple lookup. Every input must give the same rows, levels and failures as today.

GetProtectionDataFromHex receives packed bytes and has to produce one protection level per row. The device describes its levels as bit strings, and the length of the KNL string sets the width of a field. The method turns the device table around into a dictionary keyed by text, then walks the bytes low bits first, cutting out one field at a time with a shift and a mask.

The awkward part is what happens next. The field is already a small integer in val, but since the dictionary is keyed by text, the innermost loop converts it back into a string, appending a "1" or a "0" per bit. The cause is simply the choice of key: the table keeps the device's notation, so every row has to be translated into that notation before it can be looked up.

That costs more in reading than anywhere else. Three nested loops run over bytes, fields and bits, and two of them count in opposite directions: fields come out low bits first, while the characters within a field are written most significant bit first. Both orders are right, but they sit a few lines apart in the same body. Anyone checking the decoder has to keep them separate in their head.

There is repeated work too, though I would not oversell it. With 2-bit strings there are only four possible texts, yet each byte builds four of them through eight concatenations. A 64-byte block describes 256 rows and so performs 512 concatenations to produce the same four strings over and over. I have no measurement saying this matters in a build, so clarity is the main argument and the saved work is a bonus.

I therefore want the translation to happen on the table side, once per decode. A separate method, GetLevelsByFieldValue, reads the device's table, reports the field width, and returns the levels keyed by the integer a field can hold. The decoding loop then shifts, masks, looks up and stores. Each of the two bit orders ends up in its own method, next to the comment that explains it.

The obvious way to build such a table is to parse each device string as a base-2 number. I prefer the other direction: go through every value a field can hold, spell it with Convert.ToString in base 2, pad it to the width with leading zeros, and look that text up. Parsing would change the corner cases. A one-character "1" in a 2-bit table matches nothing today but would parse to 1 and start matching, and a string with any other character would throw instead of never being hit. Spelling out the values keeps the comparison textual and exact, just as it is now.

It also keeps the text-keyed dictionary filled with Add, so a device table that gives two levels the same string still fails with the same exception as before. Values that no level uses are left out of the integer table, so a failed lookup there means precisely what a failed text lookup means at present. I do not want a placeholder level for those values, because the loop could then no longer tell an unknown field from a real one.

Take byte 0xE4 on a device with 2-bit strings. Today the shifts give 0, 1, 2 and 3, the inner loop turns them into "00", "01", "10" and "11", and the four matching levels go to four consecutive rows. With the integer table, the same shifts give 0, 1, 2 and 3, and those values are looked up directly. Since the entry for 1 was found through the text "01", the row receives the same level.

A failing case matters as much. Suppose a device has no level written "10" but has the other three. For 0xE4 as the first byte, today's code stores rows 0 and 1 and returns false at the third field. The new table has no entry for 2, so the loop again stores rows 0 and 1 and returns false at the same point, leaving the same partial map behind. An empty byte array still returns true with an empty map, as no field is ever examined.

The width needs a little care, because the loop still uses it for its step and its mask. I hand it back from the new method through an out parameter, so that the width and the table come from the same read of the device's data and cannot drift apart. Enumerating all values of a width is cheap for strings that describe fields inside a byte: four entries for two bits, and 256 even if a field filled the whole byte. If a width did not divide eight, the last field of each byte would be cut exactly as it is now, since the shift, step and mask do not change.

Little else has to move. Convert lives in the System namespace, so that import joins the existing ones. The signature of GetProtectionDataFromHex stays, including the bool result and the out map, so whatever calls it inside the class needs no adjustment. The M0S8 and P35 resource factories only construct the model from a dwrMgr, and the constructor is not involved. The summary on the decoder does need rewording, because it speaks of matching binary text and lists the fields as 00, 01, 10 and 11, whereas the method will work with plain values.

A test should pin down the order first, as that is the easiest thing to get wrong: with a 2-bit table, 0xE4 and its mirror 0x1B must yield the same four levels in opposite row order. A second case should use a table with one missing string and check both the false result and the rows stored before it. A third should include a string of another width and confirm that it never matches. Reaching this private method probably means going through the model with a bootloadable project, so the setup may take more effort than the assertions.

@@ -4,6 +4,7 @@
  * without error, the packed protection bytes are decoded into a row-to-level map and padded with
  * KNL up to endIndex. Any failure along that path falls back to the base model's levels.
  */
+using System;
 using System.Collections.Generic;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -60,49 +61,61 @@
 
         /// <summary>
         /// Splits each byte, low bits first, into fields as wide as the device's KNL bit string and
-        /// matches each field's binary text against the device's level table. Returns false,
-        /// leaving a partial map, at the first field that matches no level; e.g. with 2-bit
-        /// strings, byte 0xE4 yields fields 00, 01, 10 and 11 for four consecutive rows.
+        /// looks each field's value up among the device's levels. Returns false, leaving a partial
+        /// map, at the first field that matches no level; e.g. with 2-bit strings, byte 0xE4
+        /// yields the values 0, 1, 2 and 3 for four consecutive rows.
         /// </summary>
         private bool GetProtectionDataFromHex(byte[] data, out Dictionary<uint, CyFlashProtectionLevel> levels)
         {
             levels = new Dictionary<uint, CyFlashProtectionLevel>();
-            var protection = DWRMgr.SelectedDevice.DeviceParams.FlashProtection;
-            int length = protection[CyFlashProtectionLevel.KNL].Length;
+            int length;
+            var levelsByValue = GetLevelsByFieldValue(out length);
             int mask = (1 << length) - 1;
-            var rlookup = new Dictionary<string, CyFlashProtectionLevel>();
-            foreach (var pair in protection)
-            {
-                rlookup.Add(pair.Value, pair.Key);
-            }
 
             uint row = 0;
             foreach (var b in data)
             {
                 for (int i = 0; i < 8; i += length)
                 {
-                    int val = (b >> i) & mask;
-                    string binary = "";
-                    // Bits are written most significant first, so a field value of 1 becomes "01"
-                    // when the width is 2.
-                    for (int j = length - 1; j >= 0; j--)
-                    {
-                        binary += ((val >> j) & 1) == 1 ? "1" : "0";
-                    }
-
                     CyFlashProtectionLevel level;
-                    var isPairValid = rlookup.TryGetValue(binary, out level);
-                    if (isPairValid)
-                    {
-                        levels.Add(row++, level);
-                    }
-                    else
+                    if (!levelsByValue.TryGetValue((b >> i) & mask, out level))
                     {
                         return false;
                     }
+                    levels.Add(row++, level);
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Maps each value that a protection field can hold to the level whose bit string spells
+        /// that value, and reports the field width, which is the length of the device's KNL bit
+        /// string. Values that no level uses are left out of the map.
+        /// </summary>
+        private Dictionary<int, CyFlashProtectionLevel> GetLevelsByFieldValue(out int length)
+        {
+            var protection = DWRMgr.SelectedDevice.DeviceParams.FlashProtection;
+            length = protection[CyFlashProtectionLevel.KNL].Length;
+            var levelsByText = new Dictionary<string, CyFlashProtectionLevel>();
+            foreach (var pair in protection)
+            {
+                levelsByText.Add(pair.Value, pair.Key);
+            }
+
+            var levelsByValue = new Dictionary<int, CyFlashProtectionLevel>();
+            for (int value = 0; value < (1 << length); value++)
+            {
+                // Bits are written most significant first with leading zeros, so a field value
+                // of 1 becomes "01" when the width is 2.
+                string text = Convert.ToString(value, 2).PadLeft(length, '0');
+                CyFlashProtectionLevel level;
+                if (levelsByText.TryGetValue(text, out level))
+                {
+                    levelsByValue.Add(value, level);
+                }
+            }
+            return levelsByValue;
+        }
     }
 }
